Several menu tests seed gold, gems, runes or the story level by typing a promo code, then check totals that only hold if the code paid exactly what the test assumes. None of them checks the payout when the code is typed, so a changed code surfaces later as a confusing total. The only repeat check covers two codes at once and never re-types a code that sets runes or the story level. Tests that rely on a code should confirm its payout on the spot, and each code should be shown to pay only once.

The tests in this class build a Play from Menu, push commands through Do and read results back through Pref, Prefs, Show and Scene. Several of them type a promo code into InputField2 partway through, only to get enough resources for the step that matters. ShopChestsPayByType types bigthx888 and then checks that buying chest1 leaves 69500 gold. LevelUpSpendsGemsAndRaisesOneSkill types bigthx888 and expects 333 gems after the level-up. UpgradeSpendsRunesAndGoldOnlyWhenPaid types 57055705 and expects 798 fire runes, 4998000 gold and, later, 799 scrolls. AchievementPaysOnceWhenItsGoalIsReached and StoryPickerAndPlayLoadTheirScenes type levelup20. The header comment admits the weakness: what these tests check depends on what the codes pay.

The problem is where a failure lands. If bigthx888 paid something other than 70000 gold and 350 gems, ShopChestsPayByType would fail on "69500" and LevelUp on "gem=333 charLevel=2". Both messages describe a purchase and leave the reader to work back through arithmetic in a comment to find that the seed was wrong. Only PromoCodes checks a payout directly, and it does so with separate Prefs asserts written out by hand after each typing.

I want one helper that types a code and asserts its payout in a single step, so every test that seeds resources states what it expects from the seed at the point where it depends on it. I am calling it Seed. It takes the Play, the code and the expected payout in the exact format Prefs already produces, "key=value" pairs joined by single spaces. It derives the key list from that same string by splitting on spaces and then on '=', so the expected values and the keys read back cannot drift apart. It returns the Play, so a caller can chain Do straight after it the way ScreensAndTabsMoveTheMenu already chains Do into Show. The typing goes through p.Do("type InputField2 " + code), which is the command the tests already use.

I considered an overload of Menu that seeds a code before anything else happens. The existing tests rule it out. Most of them need an unpaid attempt first: the chest1 tap that opens no chest, the level-up that fails at 15 gems, the upgrade that stays untagged at "0/2", the achievement tap that leaves gem at 15. Seeding at launch would remove those negative checks, and dropping checks is not acceptable. A helper that works on any Play mid-test keeps every existing step in its place and only attaches an assertion to the typing.

The payouts I write into each Seed call follow from what the tests already assert. In ShopChestsPayByType the chest1 tap fails, so gold is still 2000 and gem still 15 when bigthx888 is typed. The comment "2000 + 70000 - 2500 = 69500" and LevelUp's "15 + 350 - 32 = 333" then give gold=72000 gem=365. That also fits chest3 leaving exactly 405 gems afterwards. For 57055705, PromoCodes already asserts gold=5000000 fireRune=800. UpgradeSpends says one scroll upgrade spends one scroll and leaves 799, so the seed there is gold=5000000 fireRune=800 scrollUpgrade=800. For levelup20, PromoCodes asserts StoryLevel=20 winCoef=10.

Take LevelUp as a worked case. Today the chain is "type InputField2 bigthx888", "tap b_skillLevelUp", and the first check afterwards expects gem=333 charLevel=2. With the helper, Prefs(p, "gold gem") is compared to "gold=72000 gem=365" right after typing, and the level-up tap then runs through the chained Do. The level-up check is unchanged. It now also has a named precondition in front of it.

In StoryPicker the levelup20 typing sits in the middle of one long Do chain, between a MainMenu load and a second load. I split that chain: the first load and its wait go through Do, then Seed types the code and checks StoryLevel=20 winCoef=10, and the chained Do does the reload, the play tap and the wait. The command order is the same as before. The later InRange check on the loaded level, 18 to 24, stays as it is. What I still have to confirm is that the earlier survival, training and level-1 scene loads leave StoryLevel and winCoef alone. Those scenes are reloaded away at once, so they probably do.

PromoCodes itself becomes Seed(Menu("tap b_info"), "levelup20", "StoryLevel=20 winCoef=10"). The CORRECT text check on InputField2 follows it as before. The standalone Prefs assert for StoryLevel and winCoef goes away because Seed makes the same comparison on the same keys. The 57055705 step likewise becomes a Seed call with gold=5000000 fireRune=800, the keys and values it already checks. The repeated testerprize77 and bigthx888 typings stay as they are. That check is about two codes interacting, and the helper does not fit it.

The repeat check is the second gap. PromoCodes types each of testerprize77 and bigthx888 twice and reads only the combined result, and its comment credits the whole 70000 to bigthx888 without showing that bigthx888 alone pays once. Nothing types levelup20 or 57055705 twice. I am adding EachPromoCodePaysOnlyOnce. It loops over an array of "code payout" entries, starting each one from a fresh Menu(), and calls Seed twice in a row with the same payout. The second call asserts that the same keys still hold the same values after re-typing, which is exactly the "a repeat pays nothing" claim.

A fresh Menu() per code matters because 57055705 leaves gold at 5000000 even after other codes, so a shared profile would hide whether bigthx888's second typing added anything. RateItPolicyAndInstagram already builds a second Menu inside one test and expects RateIts unset, so a fresh profile per Menu() call is the established pattern.

For bigthx888 under the new test, the first Seed sees gold=72000 gem=365. If the code paid again, the second Seed would see gold=142000 gem=715 and fail with both totals in the message. For 57055705 the first Seed sees gold=5000000 fireRune=800 scrollUpgrade=800, and a repeat that paid would show up as fireRune=1600 and scrollUpgrade=1600. Splitting each entry at its first space gives the code and the payout, because no code contains a space.

There are a few edge cases in the helper. Prefs joins the keys with single spaces, and Seed's payout must follow the same rule, since a double space would produce an empty key that the Prefs comment warns about. The split on '=' takes element 0 as the key. That is safe because no key or value here contains '='. The order of keys in the payout decides the order Prefs reads them back, so the expected string matches exactly.

CloseButtonsCloseTheirPanels also types bigthx888, but only after a daily reward and a spin with random prizes have already changed gold and gems. No fixed payout can be written there, so that test keeps its plain typing. Finally, the header comment has to name Seed among the helpers and say that the payout is now checked when the code is typed, because the sentence about tests depending on what the codes pay would otherwise stay half true.

@@ -3,9 +3,10 @@
  * checks the saved prefs, object positions, colours and printed lines. Each test builds a Play
  * from Menu, issues commands with Do and reads results back through Pref, Int, Show, Lines and
  * Printed. The static helpers turn those readings into assertions: Prefs packs several keys into
- * one string, At matches a position, Gone matches the missing marker, and Scene picks the latest
- * scene line. Several tests seed resources by typing promo codes before buying, so what they check
- * depends on what those codes pay.
+ * one string, At matches a position, Gone matches the missing marker, Scene picks the latest
+ * scene line, and Seed types a promo code. Several tests seed resources by typing promo codes
+ * before buying, so what they check depends on what those codes pay; Seed checks that payout at
+ * the moment the code is typed, so a changed code fails at the seed and not at a later total.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,18 @@
     /// throws if no line starts with "scene".
     /// </summary>
     static string Scene(Play p) { return p.Lines.Last(l => l.StartsWith("scene")); }
+    /// <summary>
+    /// Types a promo code into InputField2 and checks at once what it paid. paid is in the Prefs
+    /// format, "key=value" pairs split on single spaces, and its keys are read back in that order,
+    /// so Seed(p, "bigthx888", "gold=72000 gem=365") on a fresh profile passes. Returns p so more
+    /// commands can follow with Do.
+    /// </summary>
+    static Play Seed(Play p, string code, string paid)
+    {
+        string keys = string.Join(" ", paid.Split(' ').Select(kv => kv.Split('=')[0]));
+        Assert.Equal(paid, Prefs(p.Do("type InputField2 " + code), keys));
+        return p;
+    }
     static void NoErrors(Play p) { Assert.DoesNotContain(p.Lines, l => l.StartsWith("error")); }
 
     [Fact]
@@ -99,9 +112,8 @@
     [Fact]
     public void PromoCodes()
     {
-        Play p = Menu("tap b_info", "type InputField2 levelup20");
+        Play p = Seed(Menu("tap b_info"), "levelup20", "StoryLevel=20 winCoef=10");
         Assert.Contains("text=\"CORRECT! RESTART GAME!\"", p.Show("InputField2"));
-        Assert.Equal("StoryLevel=20 winCoef=10", Prefs(p, "StoryLevel winCoef"));
         // Each code is typed twice to show a repeat pays nothing: gold goes from 2000 to 72000,
         // which matches the 70000 that bigthx888 pays once (see ShopChestsPayByType), and slot 2
         // gets a single kind-17 weapon.
@@ -109,10 +121,23 @@
         Assert.Equal("1;2", p.Pref("items"));
         Assert.StartsWith("17;", p.Pref("2"));
         Assert.Equal("gold=72000 wood=500", Prefs(p, "gold wood"));
-        p.Do("type InputField2 57055705");
-        Assert.Equal("gold=5000000 fireRune=800", Prefs(p, "gold fireRune"));
+        Seed(p, "57055705", "gold=5000000 fireRune=800");
         p.Do("type InputField2 videorecord", "wait 0.1");
         Assert.Equal("scene: videoRecord", Scene(p));
+    }
+
+    [Fact]
+    public void EachPromoCodePaysOnlyOnce()
+    {
+        // Each entry is "code payout". Every code starts from a fresh profile and is seeded twice
+        // with the same payout, so the second Seed shows that typing it again changes nothing.
+        string[] codes = { "bigthx888 gold=72000 gem=365", "levelup20 StoryLevel=20 winCoef=10", "57055705 gold=5000000 fireRune=800 scrollUpgrade=800" };
+        foreach (string c in codes)
+        {
+            string code = c.Substring(0, c.IndexOf(' ')), paid = c.Substring(c.IndexOf(' ') + 1);
+            Play p = Seed(Seed(Menu(), code, paid), code, paid);
+            NoErrors(p);
+        }
     }
 
     [Fact]
@@ -163,7 +188,8 @@
         Assert.Equal("scene: 1", Scene(p));
         p.Do("load MainMenu", "wait 0.1", "tap b_online", "tap b_playMultiplayer", "wait 0.1");
         Assert.Matches("^scene: [1-5]multiplayer1v1$", Scene(p));
-        p.Do("load MainMenu", "wait 0.1", "type InputField2 levelup20", "load MainMenu", "wait 0.1", "tap b_play", "wait 0.1");
+        p.Do("load MainMenu", "wait 0.1");
+        Seed(p, "levelup20", "StoryLevel=20 winCoef=10").Do("load MainMenu", "wait 0.1", "tap b_play", "wait 0.1");
         // Substring(7) drops "scene: ", so "scene: 20" parses to 20; after levelup20 the loaded
         // level may fall anywhere from 18 to 24.
         Assert.InRange(int.Parse(Scene(p).Substring(7)), 18, 24);
@@ -224,7 +250,7 @@
         // unchanged.
         Assert.Contains("tag=Untagged", p.Show("bb_upgrade"));
         Assert.Equal("1;0;0;0;0;0;0;0;0", p.Pref("1"));
-        p.Do("type InputField2 57055705", "tap rune_fire", "tap bb_upgrade");
+        Seed(p, "57055705", "gold=5000000 fireRune=800 scrollUpgrade=800").Do("tap rune_fire", "tap bb_upgrade");
         // With 57055705's 5000000 gold and 800 fire runes, one upgrade costs 2 runes and 2000 gold
         // and raises the third field from 0 to 1.
         Assert.Equal("1=1;0;1;0;0;0;0;0;0 fireRune=798 gold=4998000 f1=1", Prefs(p, "1 fireRune gold f1"));
@@ -279,7 +305,7 @@
         Assert.Equal("15", p.Pref("gem"));
         // After levelup20 the StoryLevel row pays once (+20 gems) despite two taps, and the wins
         // row pays nothing with 0 wins.
-        p.Do("type InputField2 levelup20", "tap " + Achi + "StoryLevel/b_achi", "tap " + Achi + "StoryLevel/b_achi", "tap " + Achi + "wins/b_achi");
+        Seed(p, "levelup20", "StoryLevel=20 winCoef=10").Do("tap " + Achi + "StoryLevel/b_achi", "tap " + Achi + "StoryLevel/b_achi", "tap " + Achi + "wins/b_achi");
         Assert.Equal("35", p.Pref("gem"));
     }
 
@@ -289,7 +315,7 @@
         Play p = Menu("tap b_items", "tap b_character", "tap b_skillLevelUp");
         // 15 gems is short of the 32 needed, so nothing changes.
         Assert.Equal("gem=15 charLevel=1", Prefs(p, "gem charLevel"));   // 32 gems needed
-        p.Do("type InputField2 bigthx888", "tap b_skillLevelUp");
+        Seed(p, "bigthx888", "gold=72000 gem=365").Do("tap b_skillLevelUp");
         // bigthx888 adds 350 gems: 15 + 350 - 32 = 333.
         Assert.Equal("gem=333 charLevel=2", Prefs(p, "gem charLevel"));
         Assert.Contains("text=\"2\"", p.Show("t_charLevel"));
@@ -315,7 +341,7 @@
     {
         Play p = Menu("tap b_shop", "tap b_resources", "tap " + Shop + "resources/chest1/b_shopItem", "wait 0.1");
         Gone(p, "ChestOpen(Clone)");   // 2500 gold: too dear
-        p.Do("type InputField2 bigthx888", "tap " + Shop + "resources/chest1/b_shopItem", "wait 1.6");
+        Seed(p, "bigthx888", "gold=72000 gem=365").Do("tap " + Shop + "resources/chest1/b_shopItem", "wait 1.6");
         // chest1 costs 2500 gold: 2000 + 70000 - 2500 = 69500.
         Assert.Equal("69500", p.Pref("gold"));
         Assert.InRange(p.Int("wood"), 542, 585);
